The stamp album is only exercised for one player: both stamps of set 1 owned, nothing exchanged yet, and an exchange that succeeds. Two ordinary starting points go unchecked. A player may come back with the set already exchanged, and must find it marked so with no exchange button. A player may also hold two copies of one stamp and none of the other, and the spare must not count towards the set. Please cover both, keep every check the present album case makes, and clear up the stray comment at the end of the class that describes nothing.

The stamp case answers 2500 with two owned stamps, stamp 1 twice and stamp 2 once, and answers 2513 with an empty list. From there it exchanges set 1, and a later 2513 carrying `i16:1 u32:1` puts the set into `exchangeStamps`. The exchanged look of the item is therefore only ever reached by a push that arrives while the game is running. Nothing checks the same state when it is what the server says from the beginning, which is what a returning player gets.

The count has a similar gap. With the present answer the player owns two different stamps but three copies in all. If the list counted copies and capped the figure at the size of the set, that player would still look complete, so the present data cannot tell such a count from a correct one. Owning only stamp 1, twice, separates them: counting different stamps gives 1/2, while a capped count of copies gives 2/2. I want that as its own case, because changing the owned stamps of the present one would take away the full set its exchange depends on.

All three cases differ in what 2500 and 2513 answer, so I build that part of the script from two arguments, the owned stamps and the exchanged sets. For the existing case the arguments are `i16:2 u32:1 u32:2 u32:2 u32:1 i16:1 u32:1` and `i16:0`, which yields the same text as today, character for character, and the 2514 answer is still appended after it. Copying the long literal twice more would also work, but then the one field that matters in each case would be hard to spot. The new cases need no 2514 answer, since neither clicks the item's exchange button.

The path to the exchange item is a constant local to `Stamp`, and the new bodies need it too, so it moves to the class under the same name and the lines in `Stamp` that use it stand as they are. The class also ends in a comment about waiting for a line of the screen, with no member below it. I put a real helper there, one that waits until no line ends with a given text, and let `Stamp` use it for the button's disappearance. The condition it polls is the same as the one written inline now.

For the exchanged set, the input `i16:1 u32:1` for 2513 should lead to `exchangeStamps` containing 1, a `LblExchange` line on the item and no `BtnExchange` line. I wait for each of these and do not assert at once, because the client may ask for 2513 only when a view opens, and the item could then be drawn briefly before the answer lands. Waiting for the label first matters as well: an absent button alone would also be true of a list that has not appeared yet.

For the spare stamp, the input `i16:1 u32:1 u32:2 i16:1 u32:1` for 2500 should give `LblStampCount` the text 1/2. I stop at the count. Whether an incomplete set hides its button or shows it in some disabled form is not settled by anything in these lines, and a guess there would pin behaviour I have not established. That point still has to be checked before anyone adds an assertion for it.

Both new bodies reach the list the way a player does, through the lobby button and then the album. Before pressing the album's exchange button they wait for Red appleX2, which holds in both cases because stamp 1 is owned twice in each; `Stamp` likewise waits for that text after opening the album. The entry methods are public, static and without parameters like `Stamp`, since `LoginJobTests.Run` is given a type and a method name and probably looks the method up by that name.

@@ -35,12 +35,11 @@
     /// the exchanged sets hold it.
     [Fact]
     public void StampAlbumShowsTheOwnedStampsAndTheSetIsExchanged() => LoginJobTests.Run(typeof(LobbyMallStampTests), nameof(Stamp),
-        LoginJobTests.LoginScript + "on 2500\n  send 2500 i16:2 u32:1 u32:2 u32:2 u32:1 i16:1 u32:1\non 2513\n  send 2513 i16:0\n"
+        StampScript("i16:2 u32:1 u32:2 u32:2 u32:1 i16:1 u32:1", "i16:0")
         + "on 2514\n  send 2514 u8:1\n  after 0.5 send 2513 i16:1 u32:1\n");
 
     public static void Stamp()
     {
-        const string exc = "StampExcView(Clone)/StampExcList/StampExcItem(Clone)/";
         LoginJobTests.BootToLobby();
         Host.Command("click LoginView(Clone)/btnStamp");
         LoginJobTests.Shows("StampItem(Clone)/StampName  [UILabel Red appleX2]");
@@ -53,9 +52,49 @@
 
         Host.Command("click " + exc + "BtnExchange");
         LoginJobTests.Until(() => Singleton<StampModel>.Instance.exchangeStamps.Contains(1u));
-        LoginJobTests.Until(() => !Host.Screen().Any(l => l.EndsWith(exc + "BtnExchange")));
+        Gone(exc + "BtnExchange");
         LoginJobTests.Until(() => Host.Screen().Any(l => l.Contains(exc + "LblExchange ")));
     }
 
-    /// Waits until a line of the screen ends so.
+    /// Set 1 is exchanged before the album opens: its item says so and has no exchange button.
+    [Fact]
+    public void AnExchangedSetIsNotOfferedAgain() => LoginJobTests.Run(typeof(LobbyMallStampTests), nameof(ExchangedSet),
+        StampScript("i16:2 u32:1 u32:2 u32:2 u32:1 i16:1 u32:1", "i16:1 u32:1"));
+
+    public static void ExchangedSet()
+    {
+        OpenExchange();
+        LoginJobTests.Until(() => Singleton<StampModel>.Instance.exchangeStamps.Contains(1u));
+        LoginJobTests.Until(() => Host.Screen().Any(l => l.Contains(exc + "LblExchange ")));
+        Gone(exc + "BtnExchange");
+    }
+
+    /// Only stamp 1 (x2) is owned: the spare does not stand in for stamp 2.
+    [Fact]
+    public void ASpareStampDoesNotCompleteTheSet() => LoginJobTests.Run(typeof(LobbyMallStampTests), nameof(SpareStamp),
+        StampScript("i16:1 u32:1 u32:2 i16:1 u32:1", "i16:0"));
+
+    public static void SpareStamp()
+    {
+        OpenExchange();
+        LoginJobTests.Shows(exc + "LblStampCount  [UILabel 1/2]");
+    }
+
+    private const string exc = "StampExcView(Clone)/StampExcList/StampExcItem(Clone)/";
+
+    /// The login, then the server's answers for the owned stamps (2500) and the exchanged sets (2513).
+    private static string StampScript(string owned, string exchanged) =>
+        LoginJobTests.LoginScript + "on 2500\n  send 2500 " + owned + "\non 2513\n  send 2513 " + exchanged + "\n";
+
+    /// From the lobby through the album, where stamp 1 is owned twice, to the exchange list.
+    private static void OpenExchange()
+    {
+        LoginJobTests.BootToLobby();
+        Host.Command("click LoginView(Clone)/btnStamp");
+        LoginJobTests.Shows("StampItem(Clone)/StampName  [UILabel Red appleX2]");
+        Host.Command("click StampView(Clone)/BtnExchange");
+    }
+
+    /// Waits until no line of the screen ends so.
+    private static void Gone(string end) => LoginJobTests.Until(() => !Host.Screen().Any(l => l.EndsWith(end)));
 }
